A tree node for paragraph financing can be created with a financing kind that is neither wydatkow nor dochodow. Nothing complains: the node looks normal, and its menu opens the list with an empty type, so the mistake only shows up, if at all, as a strange list. Creating a node with an unsupported kind should fail at once and say which value was wrong. Nodes for the two supported kinds, and nodes created from a name alone, must keep behaving as they do now. The node's setup, currently written out twice, should exist in one place.

The two-argument constructor starts with guidTypu set to Guid.Empty and runs two independent if statements, one for wydatkow and one for dochodow. Each looks up a position in the typyFinansowanParagrafow dictionary. If neither matches, the variable keeps its empty starting value, goes into _typParagrafow and is later handed to ListaFinansowanParagrafow.PodajListeParagrafowHierarchicznie. The comment above the lookup admits as much. The cause is that "no type chosen" and "type not recognised" share one value, and nothing separates them.

Guid.Empty does have a legitimate use here. The constructor that takes only a name never assigns _typParagrafow, so its node also opens the list with the empty type, and that is how it is meant to be created. I therefore can't treat an empty type as an error when the menu runs, because that would break the name-only node. The check belongs where the financing kind is translated into a dictionary position, since only there is it known that a caller asked for a specific kind and got nothing for it.

The two constructors also repeat the menu entry, the icon and both name assignments, and the key listaFinansowanParagrafow is typed twice there and a third time in WykonajMenu. If one copy drifted, the menu entry would still show but WykonajMenu would return null for it. Since I'm reworking construction anyway, I'll move the setup into one private constructor taking the name and a ready Guid, have both public constructors delegate to it, and keep the key in a single constant. The name-only constructor then passes Guid.Empty explicitly, which states its intent instead of relying on a field default.

The translation becomes a static method that returns as soon as a kind matches and throws ArgumentOutOfRangeException at the end. It has to be static because it runs in the constructor initializer. I keep the if comparisons rather than moving to a switch; with two kinds that reads just as well and leaves the lookups recognisable. Another option is to leave construction alone and throw when the list is opened, but then the tree would already contain a broken node and the failure would be far from the code that chose the wrong kind.

Take wydatkow with the name "Wydatki". Today the lookup uses CzwartaCyfraWydatkow, and the node gets one menu entry called "Wydatki" with that type behind it; afterwards it gets the same entry, icon, name and type. Now take a value outside the two, say 99 cast to Klasyfikacja.Finansowanie, assuming that is an ordinary enum. Today this yields a node whose menu calls PodajListeParagrafowHierarchicznie with Guid.Empty. Afterwards the constructor throws, with "typ" as the parameter name and the offending value attached. Creating a node from "Finansowanie" alone still passes Guid.Empty to the list.

One ordering detail shifts: the dictionary lookup now happens before the base constructor runs rather than after it. The lookup uses only SlownikHelper and the argument, so I expect no effect, and an unsupported kind is rejected before any part of the node is set up. Drzewko creates these nodes through two helper methods, one passing a kind and a name, the other only a name, and both public signatures stay as they are. It still has to be checked that nothing feeds a third kind into the first helper, because building the tree would then fail where it used to carry on. The constructor's own description mentions only the fourth digit of expenditure and of income, so such a call would probably be a mistake already.

Tests should pin that wydatkow and dochodow each open the list with their own dictionary type, that a name-only node still opens it with Guid.Empty, and that any other kind throws ArgumentOutOfRangeException with the parameter name typ. It is also worth asserting that the menu entry's key is the one WykonajMenu responds to, for both ways of creating a node, and that an element with a different key still gives null.

@@ -12,17 +12,15 @@
         private Guid _typParagrafow;
         private string _nazwa;
 
+        private const string KluczListyFinansowan = "listaFinansowanParagrafow";
+
         /// <summary>
         /// Konstruktor potrzebny jako rozszerzenie drzewa. Gdy nic nie chce nam się zmieniać w większym zakresie
         /// </summary>
         /// <param name="nazwa"></param>
         public PozycjaFinasowanieParagrafu(string nazwa)
-            : base(Administracja_KlasyfikacjaSystemowa.Domain)
+            : this(nazwa, Guid.Empty)
         {
-            MenuPozycji.Add(new ElementMenu(nazwa, "listaFinansowanParagrafow", true));
-            NazwaIkonki = "folder otwarty.ico";
-            _nazwa = nazwa;
-            Nazwa = nazwa;
         }
 
         /// <summary>
@@ -31,22 +29,36 @@
         /// </summary>
         /// <param name="typ"></param>
         /// <param name="nazwa"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy typ nie dotyczy wydatków ani dochodów</exception>
         public PozycjaFinasowanieParagrafu(Klasyfikacja.Finansowanie typ, string nazwa)
+            : this(nazwa, PodajGuidTypuParagrafow(typ))
+        {
+        }
+
+        /// <summary>
+        /// Wspólne ustawienia pozycji. Guid.Empty oznacza pozycję bez wybranego typu paragrafów
+        /// </summary>
+        private PozycjaFinasowanieParagrafu(string nazwa, Guid typParagrafow)
             : base(Administracja_KlasyfikacjaSystemowa.Domain)
         {
-            // The type stays Guid.Empty for any other Finansowanie value, and that empty type is
-            // passed on to the list.
-            Guid guidTypu = Guid.Empty;
-            if (typ == Klasyfikacja.Finansowanie.wydatkow)
-                guidTypu = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyFinansowanParagrafow, "CzwartaCyfraWydatkow");
-            if (typ == Klasyfikacja.Finansowanie.dochodow)
-                guidTypu = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyFinansowanParagrafow, "CzwartaCyfraDochodow");
-
-            MenuPozycji.Add(new ElementMenu(nazwa, "listaFinansowanParagrafow", true));
+            MenuPozycji.Add(new ElementMenu(nazwa, KluczListyFinansowan, true));
             NazwaIkonki = "folder otwarty.ico";
-            _typParagrafow = guidTypu;
+            _typParagrafow = typParagrafow;
             _nazwa = nazwa;
             Nazwa = nazwa;
+        }
+
+        /// <summary>
+        /// Podaje pozycję słownika typów finansowań odpowiadającą rodzajowi finansowania
+        /// </summary>
+        private static Guid PodajGuidTypuParagrafow(Klasyfikacja.Finansowanie typ)
+        {
+            if (typ == Klasyfikacja.Finansowanie.wydatkow)
+                return SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyFinansowanParagrafow, "CzwartaCyfraWydatkow");
+            if (typ == Klasyfikacja.Finansowanie.dochodow)
+                return SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyFinansowanParagrafow, "CzwartaCyfraDochodow");
+
+            throw new ArgumentOutOfRangeException("typ", typ, "Nieobsługiwany rodzaj finansowania paragrafów.");
         }
 
         #region Obsługa menu kontekstowego
@@ -54,7 +66,7 @@
         public override AbstractDomainClass WykonajMenu(ElementMenu elementMenu)
         {
             // elementMenu must not be null here.
-            if (elementMenu.Key == "listaFinansowanParagrafow")
+            if (elementMenu.Key == KluczListyFinansowan)
                 return ListaFinansowanParagrafow.PodajListeParagrafowHierarchicznie(_typParagrafow);
             return null;
         }
